A waiting pair that is nudged slightly off its home position, for example when another pair passes, walks straight back the moment the gap exceeds 0.2. The slot check deliberately ignores gaps under 0.5 for exactly this reason, but the later home check undoes that tolerance, so pairs can shuffle back and forth for no benefit.

Let a pair with a small gap from home hold its ground for one second of battle time, and walk back only if it is still off home after that. Gaps of 0.5 or more must still send it back at once, and gaps up to 0.2 must still be left alone.

Two checks in the waiting state care about a pair being out of place. The first measures the distance to the slot object and reacts at 0.5 or more; its comment says that a gap such as 0.3, caused by passing another pair, is ignored. The last one measures the distance from Position to HomePosition and changes to PlayerPairGoAheadState as soon as that exceeds MAX_HOME_DISTANCE, which is 0.2.

Those two rules work against each other. The slot object and HomePosition probably coincide in the normal case, so a 0.3 nudge passes the first check and is then caught by the last one in the same frame, provided none of the checks between them takes over. The tolerance for passing traffic therefore only lasts until the end of the method. What is missing is any notion of how long the pair has been out of place: a brief nudge and a lasting displacement look identical to a check that sees only the current distance.

Raising MAX_HOME_DISTANCE to 0.5 would be the shortest answer, but it would leave a pair standing 0.4 off home for as long as nothing else moved it. The comment above the home check says it exists to bring back pairs that have ended up out of formation, and I want to keep that. A short grace period does both jobs: a small gap gets a chance to resolve or be overtaken by something more important, and a gap that persists is still corrected.

I split the home decision into three bands. At 0.2 or less nothing happens and any running measurement is cleared. At 0.5 or more the pair goes home immediately, as it does now. Only between those limits does the new waiting time apply, measured from the first frame on which the home check sees the small gap. The 0.5 limit becomes a named constant shared with the slot check, because the two are meant to agree on what counts as a large drift and a second literal could slip out of step.

Take a pair 0.3 from home at BattleTime 12.0 with no higher-priority check acting. Under the present condition 0.3 is greater than 0.2, so it starts walking on that frame. With the grace period the start time becomes 12.0 and the pair stays put; at 12.6 only 0.6 has elapsed, so it still waits, and at 13.0 the elapsed time reaches 1 and it returns. If the gap has shrunk to 0.15 by 12.6, the measurement is dropped and a later nudge gets its own full second. A pair 0.8 from home at 12.0 leaves at once under both versions.

The measurement belongs in the state object. The other pair states build a new PlayerPairStayState each time they hand a pair back to waiting, so an empty start time is the natural beginning of every wait, and no caller has to pass anything. I use GameTime.BattleTime rather than Unity's frame time so that the wait follows the battle clock; it is probably a float like the other times here, and the nullable field relies on that.

One detail I accept: the start time is touched only when the home check is actually reached. If a higher-priority check occupies the pair for a while and it remains in this same state, that time counts towards the second, and the pair may walk home as soon as the check is reached again. For a pair that has stayed displaced throughout, that is the right answer. In the rare case where it came home and drifted again unseen, the cost is only an early return, which is what happens today anyway.

Tests should pin the edges: exactly 0.2 never returns and clears the measurement, exactly 0.5 returns on the first frame, and a gap between them returns once one second has elapsed and not before. A further case should bring the pair inside 0.2 midway and then nudge it again, checking that the second wait runs in full. The slot check should still react at exactly 0.5, since only the way that limit is written changes there.

@@ -6,6 +6,7 @@
  * SUCCESS move result the checks run in a fixed priority: drift from the slot, attack target,
  * approaching enemy, anger, forced target, and finally distance from HomePosition. Move commands
  * that arrive by message switch the pair to a command-move state.
+ * A small gap from HomePosition must last HOME_RETURN_DELAY before the pair walks back.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
         private const float MAX_HOME_DISTANCE = 0.2f;
 
         /// <summary>
+        /// 本来の位置からこの値以上離れていたら、待たずに戻る
+        /// </summary>
+        private const float DRIFT_RETURN_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// 少しのズレの場合に、ホームへ戻り始めるまでの待ち時間（秒）
+        /// </summary>
+        private const float HOME_RETURN_DELAY = 1f;
+
+        /// <summary>
+        /// ホームからの少しのズレを検知した時刻（ズレていなければnull）
+        /// </summary>
+        private float? homeDriftStartTime = null;
+
+        /// <summary>
         /// 生成
         /// </summary>
         public PlayerPairStayState() { }
@@ -98,9 +114,9 @@
                             float distance = Vector2.Distance(entity.transform.position, pos.PosObj.transform.position);
                             // A gap of 0.5 or more between the pair and its slot object sends the
                             // pair back. A smaller gap, such as 0.3 caused by passing another
-                            // pair, is ignored. The move target is HomePosition, not the slot
+                            // pair, is left to the home check. The move target is HomePosition, not the slot
                             // object's position.
-                            if (distance >= 0.5f)
+                            if (distance >= DRIFT_RETURN_DISTANCE)
                             {
                                 Debug.Log("GoHome!!!", entity.gameObject);
                                 // 本来のポジションまで移動する
@@ -205,13 +221,40 @@
 
                     // どちらかと言えば、ホームに行きたい状態ならホームに戻る
                     // （逃げ回るだけなど、生成から外れていた場合の対処）
-                    if (Vector2.Distance(entity.Position, entity.HomePosition) > MAX_HOME_DISTANCE)
+                    if (ShouldReturnHome(entity))
                     {
                         entity.Fsm.ChangeState(new PlayerPairGoAheadState(entity.HomePosition, true));
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// ホームに戻るべきか
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool ShouldReturnHome(PlayerPair entity)
+        {
+            float homeDistance = Vector2.Distance(entity.Position, entity.HomePosition);
+            if (homeDistance <= MAX_HOME_DISTANCE)
+            {
+                // Back within tolerance, so the next drift is timed from its own start.
+                homeDriftStartTime = null;
+                return false;
+            }
+            if (homeDistance >= DRIFT_RETURN_DISTANCE)
+            {
+                return true;
+            }
+
+            // 少しのズレは、一定時間続いた場合だけ戻る
+            if (homeDriftStartTime == null)
+            {
+                homeDriftStartTime = GameTime.BattleTime;
+            }
+            return GameTime.BattleTime - homeDriftStartTime.Value >= HOME_RETURN_DELAY;
         }
 
 
